When two buildings on different parcels both touch the same shared edge, only the first range is remembered. Once a neighbour's edge has an entry, any later range for that edge is silently dropped. Callers cannot say that the latest result should win, or that the stored range should grow to cover both. For time-lapse style runs, where neighbours are placed one after another, this can hide constraints. Callers should be able to choose how a new range combines with one already recorded. Today's keep-the-first behaviour must stay the default, so existing callers see no difference.

Today `AddResult` walks the edges of the parcel at `index` and measures each one not already keyed in its own `NeighborPos` against the building with `MeasureLine`. For every measured range it finds the first edge of another parcel that overlaps, mirrors the range if that edge runs the other way, and records it in that parcel's `NeighborPos`. That last step is guarded by `if (!Parcels[m].NeighborPos.ContainsKey(l))`. If the neighbour edge already holds an entry, the new range is thrown away and only `bFind` is set. The comment next to it says the same: an entry already recorded for edge l is kept.

That rule is reasonable as a default, but it is the only one available. A neighbour edge is often long enough to border two or more parcels. A wide parcel under two narrower ones is the obvious case. Each narrower parcel that gets a building wants to tell the wide parcel about its own stretch. With the current guard, the second stretch never arrives. The other common wish is the opposite one: when a parcel is rebuilt, its latest building should replace whatever it reported before. Neither choice is possible without editing the guard.

I want a single switch on the manager that decides how a new range meets an existing one. It needs three behaviours. Keep leaves the first range, exactly as now. Replace lets the newest range win. Union widens the stored range from the smaller start to the larger end. An enum expresses this better than two booleans, because Replace and Union are mutually exclusive and a pair of flags would allow a meaningless combination. The setting is a public field with an initializer, in the same style as `Parcels`, and it defaults to Keep.

Union deliberately includes any gap between the two ranges. `MeasureLine` already works this way for several overlaps on one edge: its summary says overlaps from 2 to 4 and 6 to 8 on a 10-long edge give (0.2, 0.8), gap included. Storing a list of disjoint intervals would be more precise, but it would change the shape of `NeighborPos`, which holds one `Tuple<float, float>` per edge. Other code reads that tuple, and tests index `NeighborPos[2].Item1` directly. A gap-including span keeps the stored format and matches how a single building is already summarised.

I keep the loop structure intact. The search still stops at the first overlapping neighbour edge, and the range is still mirrored with `1f - res.Item2, 1f - res.Item1` when `same` is false. Only the storing step changes. The mirrored tuple is computed into a local and handed to a private `StoreRange`. That method adds the entry when the key is absent, which is today's path. When the key is present and the mode is not Keep, it overwrites the entry with the combined value. Under Keep it does not write at all, so the dictionary is not touched in the case that matters to existing callers. The combination itself lives in a public static `CombineRange(existing, added, mode)`. It is pure and easy to test without building parcels.

One detail needs care. The skip at the top of `AddResult`, `if (!Parcels[index].NeighborPos.ContainsKey(i))`, is about the calling parcel's own edges and is unrelated to merging. It stays exactly as it is. An edge that already received a range from a neighbour still does not report its own cover back, whatever the mode. Changing that would be a different feature.

Here is an example of the three modes. Suppose an earlier call has stored (1/3, 1) on a neighbour's edge. A later call from a different parcel, after mirroring, produces (0, 2/3) for the same edge. Under the present lines the entry stays (1/3, 1). Under the new lines with Keep it also stays (1/3, 1). With Replace it becomes (0, 2/3), and with Union it becomes (0, 1). A second example is two ranges that do not touch, (0.1, 0.3) and (0.6, 0.9). Union gives (0.1, 0.9), covering the gap, just as `MeasureLine` would for a single building with those two overlaps.

Existing callers set only `Parcels` and then call `AddResult`, so they get Keep. The test case that adds results from two small parcels onto the wide one then still sees only key 2 and an `Item1` of 1/3. Nothing else about the keys changes: an absent key is still added, and the set of edges that receive an entry is the same in every mode. Only the value on an already keyed edge can differ.

Replace is order-dependent by nature. The last parcel that reports for an edge wins, even if it is a different parcel from the one that wrote first. I mention this in the enum's documentation rather than trying to track which parcel wrote which entry, because `NeighborPos` has no room for that. Union is order-independent, because min and max commute. I assume `NeighborPos` is a dictionary with a settable indexer. It already supports `ContainsKey`, `Add` and read indexing, so that is probably the case.

Comments need to follow the behaviour. The file header explains how a range is stored, and it gains a sentence saying an existing entry is combined according to the chosen mode. The comment inside `AddResult` currently states that an existing entry is kept. It must now say the entry is combined according to `MergeMode`, because that statement would otherwise be false for Replace and Union. The `AddResult` summary gets a short note pointing at the setting.

Tests should pin `CombineRange` for all three modes on one pair of overlapping ranges and on one pair of disjoint ranges. A test through `AddResult` should then repeat the two-parcel scenario with Union and with Replace, checking that the wide parcel's entry changes accordingly while its key set stays {2}. The existing Keep test covers the default and must keep passing unchanged.

@@ -3,7 +3,8 @@
  * of a neighbouring parcel. AddResult walks the edges of one parcel, measures the covered fraction
  * with MeasureLine, and stores it in the NeighborPos of the first other parcel with an overlapping
  * edge. MeasureLine and PointPos express positions as fractions of an edge's length from its
- * Point1.
+ * Point1. When the neighbour edge already holds an entry, the new range is combined with it as
+ * NeighborManager.MergeMode says; by default the first entry is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace ProceduralMass.Variation
 {
+    /// <summary>
+    /// How AddResult combines a new range with one already recorded on the same neighbour edge.
+    /// </summary>
+    public enum NeighborMergeMode
+    {
+        /// <summary>
+        /// The entry recorded first stays and later ranges for that edge are dropped.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The latest range replaces the recorded one, whichever parcel reported it.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The recorded range is widened from the smaller start to the larger end, gap included,
+        /// the same way MeasureLine joins several overlaps on one edge.
+        /// </summary>
+        Union
+    }
+
     public class NeighborManager
     {
         /// <summary>
@@ -19,8 +40,14 @@
         /// </summary>
         public List<Parcel> Parcels = null;
         /// <summary>
+        /// Decides what happens when the neighbour edge already has an entry. Keep is the default
+        /// and leaves the first recorded range in place.
+        /// </summary>
+        public NeighborMergeMode MergeMode = NeighborMergeMode.Keep;
+        /// <summary>
         /// Edges already keyed in the parcel's own NeighborPos are skipped; the measured range is
-        /// stored on the neighbour's edge, not on this parcel's.
+        /// stored on the neighbour's edge, not on this parcel's, and combined with an existing
+        /// entry there according to MergeMode.
         /// </summary>
         public void AddResult(int index, MassBuilding building)
         {
@@ -46,11 +73,10 @@
                                     {
                                         // The range is mirrored when the matching edge runs the
                                         // other way: a cover of 0.2 to 0.5 here becomes 0.5 to 0.8
-                                        // there. An entry already recorded for edge l is kept.
-                                        if (!Parcels[m].NeighborPos.ContainsKey(l))
-                                        {
-                                            Parcels[m].NeighborPos.Add(l, same ? new Tuple<float, float>(res.Item1, res.Item2) : new Tuple<float, float>(1f-res.Item2, 1f - res.Item1));
-                                        }
+                                        // there. An entry already recorded for edge l is combined
+                                        // with it according to MergeMode.
+                                        Tuple<float, float> mapped = same ? new Tuple<float, float>(res.Item1, res.Item2) : new Tuple<float, float>(1f - res.Item2, 1f - res.Item1);
+                                        StoreRange(Parcels[m], l, mapped);
                                         bFind = true;
                                         break;
                                     }
@@ -63,6 +89,40 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records range for edge lineIndex of parcel, or combines it with an entry already there
+        /// as MergeMode says. Under Keep an existing entry is left untouched.
+        /// </summary>
+        private void StoreRange(Parcel parcel, int lineIndex, Tuple<float, float> range)
+        {
+            if (!parcel.NeighborPos.ContainsKey(lineIndex))
+            {
+                parcel.NeighborPos.Add(lineIndex, range);
+                return;
+            }
+            if (MergeMode != NeighborMergeMode.Keep)
+            {
+                parcel.NeighborPos[lineIndex] = CombineRange(parcel.NeighborPos[lineIndex], range, MergeMode);
+            }
+        }
+
+        /// <summary>
+        /// Combines two ranges on the same edge; (0.2, 0.5) and (0.4, 0.9) give (0.2, 0.5) under
+        /// Keep, (0.4, 0.9) under Replace and (0.2, 0.9) under Union.
+        /// </summary>
+        public static Tuple<float, float> CombineRange(Tuple<float, float> existing, Tuple<float, float> added, NeighborMergeMode mode)
+        {
+            switch (mode)
+            {
+                case NeighborMergeMode.Replace:
+                    return added;
+                case NeighborMergeMode.Union:
+                    return new Tuple<float, float>(Math.Min(existing.Item1, added.Item1), Math.Max(existing.Item2, added.Item2));
+                default:
+                    return existing;
             }
         }
 
